The page breaks with cryptic runtime messages when its query string is incomplete or slightly malformed. A missing report_url shows a null-reference message. A report_url without a '?' shows an index-out-of-range message. A stray or trailing '&', or a URL segment without '=', aborts the whole setup even though the report itself is fine. A missing report_data_source fails with a null-reference message once the data sets need rewriting. Missing values should be named in a readable message, and empty or nameless URL segments should be ignored so that the report still renders.

RemoteModeReport reads report_url and report_data_source from the query string and sets each field only when the value is present and non-empty. Otherwise the field stays null. The inner try then calls report_url.StartsWith straight away. When report_url is absent, that call raises a NullReferenceException, and Label1 shows "Object reference not set to an instance of an object." That tells the user nothing about what they left out. I want a plain check in front of the prefix check that names the missing value. The prefix check itself stays exactly as it is.

The next weak spot is value_path. It is taken as element [1] of report_url split on "?", and the comment above it already admits that a URL without '?' throws there. The exception is an IndexOutOfRangeException, so the label reads "Index was outside the bounds of the array." A URL that ends in '?', or has '&' right after it, gives an empty value_path instead. That empty path then goes to GetItemParameters, and the failure comes back as whatever SOAP error the server raises. Both cases mean the URL names no report. I want to reject them with one readable message before the first SOAP call. The ReportingService2010 object is already constructed at that point, but setting its Url and Credentials makes no network call, so checking after those lines is fine.

The URL parameter parsing is the part that most often breaks on real input. The query part is split on '&'. Every segment after the first is kept if the text before its first '=' contains no ':'. The fill loop then takes element [1] of a two-way split on '='. An empty segment, which comes from a trailing '&' or a doubled "&&", has no ':' in its empty name, so it is counted and kept, and then the [1] index throws. A bare segment such as "Region" fails the same way. The existing comment says such a segment ends setup in the outer catch. By then the definition rewrites and the catalog patch have already run, so the only thing lost is the rendering.

Take a report_url whose query part is "/Sales/Report1&Region=West&". Today paramtersarray is "/Sales/Report1", "Region=West" and "". count1 becomes 2. The fill loop builds Region=West and then throws on the empty segment. Label1 shows the index message and the viewer is hidden. With the change, the empty segment is not a usable parameter. count1 is 1, reportParameters holds only Region with value West, reportFound is true, and the report renders exactly as it would have without the trailing '&'.

I could wrap the fill loop's split in a try and skip failures. That would leave the counting loop sizing the array for entries that never get filled, and the viewer would receive null elements. The two passes have to agree on which segments count. So I put the rule in one small static predicate and call it from both loops. A segment qualifies when it has an '=' at a position greater than zero, and the name before it is not blank and contains no ':'. Segments whose name contains ':' are still left out, as today. A segment with an empty value, such as "Region=", is still kept with value "", as today. A segment whose name is empty, such as "=West", is now skipped. Today it would become a nameless ReportParameter that SetParameters would almost certainly reject.

Skipping segments can change reportFound. If every segment after the path is unusable, reportFound stays false and ReportPath falls back to value_path. That is the same path the code already uses when only rs: segments are present. ReportPath itself is still taken from the first segment, cut at '=' and trimmed, so nothing about path extraction moves. The report_url.Contains('?') test further down now always holds, because a URL without '?' has already been rejected. Leaving it in place is harmless.

report_data_source has the same problem in the data-set step. That step upper-cases it without checking it, and the comment there says a missing value throws. The resulting null-reference message is caught by the surrounding catch and shown, which hides the viewer. I keep that flow. The exception is still thrown inside the same try and at the same point, before that step's SetItemDefinition. It is simply raised on purpose, with a message naming report_data_source. I leave the hidden-parameter path alone, because it passes report_data_source to the viewer without dereferencing it.

All new errors use the same plain Exception with a short text as the existing prefix check does. They land in the inner catch or the data-set step's catch and get HTML-encoded into Label1 in red, with the viewer hidden, so the display behaves exactly as it does for every other failure on the page. No result changes for well-formed URLs. A URL with a path after '?' and only name=value segments goes through both loops exactly as before, and the predicate returns true wherever the old ':' test did.

Three comments become false and need mending. The one at value_path, the one at the head of the two passes, and the one inside the fill loop that still claims a segment without '=' throws. The data-set comment about a missing report_data_source needs the same treatment. The new helper gets a summary in the style of the existing ones.

A test should pin down several cases. A missing report_url yields the readable message. A URL without '?' or with an empty path yields the report-path message, and no SOAP call is made. Trailing, doubled or bare segments are dropped while "Region=West" survives. "Filter=a=b" still gives the value "a=b". "rs:Command=Render" is still excluded. A URL whose only extra segment is "&" falls back to value_path with reportFound false.

@@ -87,6 +87,12 @@
                 string value_path = "";
                 try
                 {
+                    // A missing report_url is named in the message instead of surfacing as a null
+                    // reference from the prefix check below.
+                    if (string.IsNullOrEmpty(report_url))
+                    {
+                        throw new Exception("report_url is missing from the query string");
+                    }
                     // Ordinal prefix check against the configured server address; the thrown
                     // exception is caught below and shown in Label1 like any other failure.
                     if (!report_url.StartsWith(ConfigurationManager.AppSettings["ReportServerUrl"], StringComparison.Ordinal))
@@ -98,8 +104,17 @@
                     // SOAP calls authenticate as the identity the web application runs under.
                     rs.Credentials = System.Net.CredentialCache.DefaultCredentials;
                     // Takes the text between '?' and the first '&'; for the example URL above this
-                    // is "/Sales/Report1". A URL without '?' throws here.
+                    // is "/Sales/Report1". A URL without '?', or with nothing before the first
+                    // '&', is rejected here before any SOAP call is made.
+                    if (report_url.IndexOf('?') < 0)
+                    {
+                        throw new Exception("report_url does not contain a report path");
+                    }
                     value_path = report_url.Split(new string[] { "?" }, StringSplitOptions.None)[1].Split(new string[] { "&" }, StringSplitOptions.None)[0];
+                    if (value_path.Trim().Length == 0)
+                    {
+                        throw new Exception("report_url does not contain a report path");
+                    }
                     bool forRendering = false;
                     string historyID = null;
                     ParameterValue[] values = null;
@@ -218,8 +233,12 @@
                                                      select d;
 
                                     // Upper-cased once, so a value of "sales_db" is written as
-                                    // "SALES_DB". A missing report_data_source throws here, and
-                                    // the catch below reports it.
+                                    // "SALES_DB". A missing report_data_source is refused here
+                                    // with a readable message, and the catch below reports it.
+                                    if (string.IsNullOrEmpty(report_data_source))
+                                    {
+                                        throw new Exception("report_data_source is missing from the query string");
+                                    }
                                     string reportDataSource = report_data_source.ToUpper();
                                     // Each data set whose Name matches a referenced name gets its
                                     // Query/DataSourceName replaced. A data set referenced by
@@ -273,11 +292,12 @@
                         ReportPath = paramtersarray[0].Split('=')[0].Trim();
                         // Two passes over the same segments: the first counts the ones to keep, so
                         // the array can be sized exactly before the second fills it. Segments
-                        // whose name contains ':' (such as "rs:Command=Render") are left out.
+                        // whose name contains ':' (such as "rs:Command=Render") are left out, as
+                        // are empty segments from a stray '&' and segments without a name and '='.
                         int count1 = 0;
                         for (int i = 1; i < paramtersarray.Length; i++)
                         {
-                            if (!paramtersarray[i].Split('=')[0].Contains(":"))
+                            if (IsReportParameterSegment(paramtersarray[i]))
                             {
                                 count1++;
                             }
@@ -286,11 +306,11 @@
                         int x = 0;
                         for (int i = 1; i < paramtersarray.Length; i++)
                         {
-                            if (!paramtersarray[i].Split('=')[0].Contains(":"))
+                            if (IsReportParameterSegment(paramtersarray[i]))
                             {
                                 // Splitting the value with a limit of 2 keeps any later '=' in it,
-                                // so "Filter=a=b" gives name "Filter" and value "a=b". A segment
-                                // with no '=' throws and ends setup in the outer catch.
+                                // so "Filter=a=b" gives name "Filter" and value "a=b". Only
+                                // segments with an '=' reach this point, so the split has a value.
                                 reportParameters[x] = new ReportParameter(paramtersarray[i].Split('=')[0], paramtersarray[i].Split(new char[] { '=' }, 2)[1]);
                                 x++;
                                 reportFound = true;
@@ -419,6 +439,22 @@
             Label1.Text = Server.HtmlEncode(e.Exception.Message);
             Label1.ForeColor = System.Drawing.Color.Red;
             ReportViewer1.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells whether a segment of the report URL's query part can be passed to the viewer as a
+        /// report parameter: it needs a non-blank name before its first '=', and that name must not
+        /// contain ':' (such as "rs:Command=Render"). An empty value after '=' is still accepted.
+        /// </summary>
+        private static bool IsReportParameterSegment(string segment)
+        {
+            int separator = segment.IndexOf('=');
+            if (separator <= 0)
+            {
+                return false;
+            }
+            string name = segment.Substring(0, separator);
+            return name.Trim().Length > 0 && !name.Contains(":");
         }
 
         /// <summary>
